When converting a call's arguments inserts statements around the line, ConvertReference looks for the call again and settles on the first occurrence of the name. If the name appears more than once, as in "r = Foo(1) + Foo(p);", the converted arguments of one call can end up in another. The reported start offset also keeps its old value while index and end move on. After such an insertion, the same call must be picked up again and all three offsets must agree. If it cannot be found, the method should return false and leave index and start alone, rather than setting index to -1.

ConvertReference takes start, index and end by reference and is expected to keep them pointing at one particular occurrence of name. That breaks in one situation: ConvertArguments receives the line by reference and can report through insertedBefore and insertedAfter that statements went in around the call. The old positions are then useless, so the code searches for name from position 0 and accepts whatever comes first. Its own comment says that it takes the first occurrence.

That is right only when the call being converted is the first occurrence of the name. Take "r = Foo(1) + Foo(p);" while the second call, at index 13 with argument list "p", is being converted, and suppose the inserted text puts 20 characters ahead of it. The search from 0 lands on the first Foo, now at 24, whose argument is "1". The parenthesis is then looked up from there, so the converted text for "p" is probably written into the wrong call, over a span measured for a different list. An occurrence of the name that is not a call at all, such as a variable with the same name, is just as able to win the search.

The second flaw is quieter. The block assigns index and, by its comment, end, but nothing in it touches start. Even for a lone "Foo(p);" with 20 characters inserted in front, index goes from 0 to 20 while start stays where it was. Any later step that relies on start would then work from a stale position, so I want start to move by the same distance as index.

To identify the call I use two facts that survive an insertion: its argument text and its rank among calls with that same text. Before ConvertArguments runs, I collect the positions of every call to name whose argument list equals argumentList and note where index stands among them. Afterwards I collect them again on the changed line and take the one with the same rank. For the first example the list is 13 alone before and 33 alone after, so index becomes 33 and a start of 13 becomes 33 too. The call holding "1" never enters the list.

Matching on the argument text alone would be shorter, but it fails on "a.Foo(p) + b.Foo(p)" when only the second call belongs to this member. There the positions are 2 and 13, the rank is 1, and after the same shift they are 22 and 33, so 33 is chosen; the present search gives 22. Adding the growth in line length to index is no better, because text placed after the call lengthens the line without moving the call. The inserted statements should not disturb the rank either: they are probably built from single arguments, and a piece of the list cannot contain a call holding the whole list.

If the call had no rank to begin with, or fewer matches remain afterwards, I return false, which is already how this method answers when it cannot locate a call. The difference is that index and start keep their previous values in that case. Today a failed search writes -1 into index before returning, and since index is a ref parameter, that value reaches the caller. The statements already inserted remain in place, as they do on that path now, so the summary should mention this reason for returning false.

The collecting step uses the same name search, parenthesis lookup and argument extraction that this method already relies on, with the same flags, so before and after are judged by one rule. It skips an occurrence with no opening or closing parenthesis instead of giving up on the line. It runs for every call with arguments, even when nothing is inserted, because the rank has to be known beforehand; on single lines of source that cost is small.

A test should pin the two-call line with different arguments, the two-call line with equal arguments and different qualifiers, and a line where a plain variable shares the name. Each should check that the untouched call keeps its text, and that start and index have moved by the same amount. A single call with an inserted helper should still find the same index as today.

@@ -258,7 +258,8 @@
 	/// Rewrites one occurrence at index; start and end mark the span that _g2639 reported. Each
 	/// edit that changes the line's length shifts end, and openParen where it is used, by the same
 	/// amount. For example, if "Foo" at 10..13 gains "()", end moves from 13 to 15. Returns false
-	/// as soon as a call or its closing parenthesis cannot be found, possibly after earlier edits.
+	/// as soon as a call or its closing parenthesis cannot be found, or when the call cannot be
+	/// identified again after statements were inserted around it, possibly after earlier edits.
 	/// Otherwise it returns true, whether or not anything changed.
 	/// </summary>
 	public bool ConvertReference(ref string line, ref int start, ref int index, ref int end, string name, string qualifier, string typeArguments, System.Text.StringBuilder output, System.Collections.Generic.List<string> lines, int lineIndex, ref bool changed, bool allowHelpers, System.Collections.Generic.List<_g709> duplicates, VBToCPlusConverter._g4817._g4819 context)
@@ -305,6 +306,10 @@
 			string argumentList = _g295._g300(line, openParen, closeParen);
 			if (argumentList.Length > 0)
 			{
+				// The rank of this call among the calls with the same argument text is taken before
+				// the conversion, because inserted statements make index unusable.
+				int callRank = FindCallsWithArguments(line, name, argumentList).IndexOf(index);
+
 				bool failed, insertedBefore, insertedAfter;
 				string convertedArguments = ConvertArguments(ref line, argumentList, _g799._g343, output, lines, lineIndex, qualifier, typeArguments, out failed, out insertedBefore, out insertedAfter, ref changed, allowHelpers);
 
@@ -321,14 +326,18 @@
 				if (convertedArguments.Length == 0 | failed)
 					return false;
 
-				// Statements inserted before or after change the text around the call, so the name
-				// and its parentheses are found again from the start of the line; this takes the
-				// first occurrence of name, and end becomes one past the closing parenthesis.
+				// Statements inserted before or after change the text around the call, so the call
+				// is found again by its argument text and rank; other occurrences of name are left
+				// alone. start moves by the same distance as index, and end becomes one past the
+				// closing parenthesis.
 				if (insertedBefore | insertedAfter)
 				{
-					index = _g3810._g3855(line, name, 0, false, false);
-					if (index == -1)
+					System.Collections.Generic.List<int> calls = FindCallsWithArguments(line, name, argumentList);
+					if (callRank == -1 || callRank >= calls.Count)
 						return false;
+
+					start = start + (calls[callRank] - index);
+					index = calls[callRank];
 
 					openParen = Copyright_LorriVik_g3021._g3060(line, index, name, out callText);
 					if (openParen == -1)
@@ -423,6 +432,30 @@
 			duplicates.Add(new _g709(qualifier, name, NestedTypeName, true)); // nested type duplicate name - class context
 
 		return true;
+	}
+	/// <summary>
+	/// Returns, from left to right, the positions of all calls to name on the line whose argument
+	/// text equals argumentList; occurrences without a complete pair of parentheses are skipped.
+	/// </summary>
+	private static System.Collections.Generic.List<int> FindCallsWithArguments(string line, string name, string argumentList)
+	{
+		System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+		int position = -1;
+		while ((position = _g3810._g3855(line, name, position + 1, false, false)) > -1)
+		{
+			string callText;
+			int openParen = Copyright_LorriVik_g3021._g3060(line, position, name, out callText);
+			if (openParen == -1)
+				continue;
+
+			int closeParen = _g295._g303(line, openParen);
+			if (closeParen == -1)
+				continue;
+
+			if (_g295._g300(line, openParen, closeParen) == argumentList)
+				positions.Add(position);
+		}
+		return positions;
 	}
 	/// <summary>
 	/// Returns the rewritten argument list joined with ", ", or "" with failed set when _g3703 or
